The main menu handles its on/off state with long branch ladders that only ever turn a boolean into itself or its opposite. Each of the music, sound and vibrate buttons flips its flag through an eight-line if/else. The settings bars are shown or hidden through three more if/else pairs that pass true or false depending on the flag they just tested. The diamond hint icon works the same way. This makes the click handler and the redraw hard to scan, and a new toggle would mean copying the pattern again. The logic should read directly, and nothing the player sees or saves should change.

Three of the menu's jobs come down to a boolean with extra scaffolding around it. In onBtnLisenter, the musicBtn, soundBtn and vibrateBtn cases each test a flag on UserData._instance. If it is true they set it to false, otherwise they set it to true. They then save it with GameData.Instance.SetBool under the same key name and call ShowInfo. ShowInfo tests vibrateBool, soundBool and musicBool in turn and calls SetActive(true) on the matching off bar in the true branch and SetActive(false) in the else branch. In OnEnable, the hint icon buttonTiShi is set active in one branch of `diamonds >= diamonds1` and inactive in the other. Every one of these is either a negation or a pass-through of a bool, written out as a full if/else.

Nothing is broken, but the shape makes the code noisy. The three toggle cases run to about thirty lines, and only the flag name differs between them. Checking that a branch did not get swapped, for example a toggle setting true in both arms, means reading every brace pair. The same goes for ShowInfo, where the comment says a true flag shows the off bar. The code should state that mapping directly rather than spread it across two branches per bar.

For the toggles, I write each flip as `UserData._instance.musicBool = !UserData._instance.musicBool;`, and the same for soundBool and vibrateBool. This works whether these members are plain fields or properties, because it reads the value once and writes it once, as the present branches do. I considered one shared helper that takes the flag by reference and also saves it and calls ShowInfo. But `ref` does not work if UserData exposes these as properties, and it probably does in at least some builds of this project. A helper taking a getter, a setter and a key would add more ceremony than the three one-liners it replaces. The SetBool call, the ShowInfo call and the key strings "musicBool", "soundBool" and "vibrateBool" stay exactly where they are, so stored data is unaffected.

In ShowInfo I pass each flag straight to SetActive, keeping the existing order of vibrate, then sound, then music. The Refresh call before them and the comment explaining that true means the feature is off both stay, and the comment remains accurate. In OnEnable the hint becomes `buttonTiShi.SetActive(diamonds >= diamonds1);`. The later block that hides the hint when all five tanks are owned stays after it. Its comment about overriding the affordability check when diamonds1 was left at 0 still holds, because the call it overrides still runs first.

Two examples. With musicBool true, a click on musicBtn today takes the true branch and sets it to false. It saves false, and ShowInfo then hides musicOff. With the new line, `!true` gives false, the same false is saved, and musicOff is hidden again. For the hint, take 250 diamonds, tank 1 owned and tank 2 priced at 200. Today `250 >= 200` takes the first branch and the icon is active. The new call passes true and the icon is active. With 150 diamonds the comparison is false under both versions, so the icon is hidden.

Edge cases mostly come from ordering and side effects, and none change. The GameData save still happens after the flip and before the redraw. SetActive is still called exactly once per bar and once for the hint, with the same argument it would have received before. Debug.Log(11) and the all-owned override are outside the region I touch and run as before. Other parts of the program check whether the main dialog is active and play its logoAnim from elsewhere. None of that depends on these branches, so those uses see no difference.

The SetUpBtn case and the three logo-hide cases are deliberately left as they are. They also contain repetition, but this change is only about collapsing bool branches. Mixing in a second refactor would make the review harder without serving that purpose.

A test should click each of the three toggle buttons twice from a known state. After each click it should check that the saved GameData value and the visibility of the matching off bar both equal the expected flag. It should also enable the menu with diamonds just below, equal to and above the price of the first unowned tank, and check that the hint is hidden, shown and shown respectively. Finally, with all five tanks owned, the hint should be hidden.

@@ -94,14 +94,7 @@
                 break;                
             }
         }
-        if (diamonds >= diamonds1)
-        {
-            buttonTiShi.SetActive(true);
-        }
-        else
-        {
-            buttonTiShi.SetActive(false);
-        }
+        buttonTiShi.SetActive(diamonds >= diamonds1);
 
         // Runs after the affordability check, so it overrides it when every tank is owned and
         // diamonds1 was left at 0.
@@ -162,38 +155,17 @@
             case "musicBtn":
                 // Each toggle is saved straight away under the same key name it has in UserData,
                 // then ShowInfo redraws the bars.
-                if (UserData._instance.musicBool)
-                {
-                    UserData._instance.musicBool = false;
-                }
-                else
-                {
-                    UserData._instance.musicBool = true;
-                }
+                UserData._instance.musicBool = !UserData._instance.musicBool;
                 GameData.Instance.SetBool("musicBool", UserData._instance.musicBool);
                 ShowInfo();
                 break;
             case "soundBtn":
-                if (UserData._instance.soundBool)
-                {
-                    UserData._instance.soundBool = false;
-                }
-                else
-                {
-                    UserData._instance.soundBool = true;
-                }
+                UserData._instance.soundBool = !UserData._instance.soundBool;
                 GameData.Instance.SetBool("soundBool", UserData._instance.soundBool);
                 ShowInfo();
                 break;
             case "vibrateBtn":
-                if (UserData._instance.vibrateBool)
-                {
-                    UserData._instance.vibrateBool = false;
-                }
-                else
-                {
-                    UserData._instance.vibrateBool = true;
-                }
+                UserData._instance.vibrateBool = !UserData._instance.vibrateBool;
                 GameData.Instance.SetBool("vibrateBool", UserData._instance.vibrateBool);
                 ShowInfo();
                 break;
@@ -246,30 +218,9 @@
         // save in onBtnLisenter.
         UserData._instance.Refresh();
         // A true flag shows the "off" bar, so true means that feature is switched off.
-        if (UserData._instance.vibrateBool)
-        {
-            vibrateOff.SetActive(true);
-        }
-        else
-        {
-            vibrateOff.SetActive(false);
-        }
-        if (UserData._instance.soundBool)
-        {
-            soundOff.SetActive(true);
-        }
-        else
-        {
-            soundOff.SetActive(false);
-        }
-        if(UserData._instance.musicBool)
-        {
-            musicOff.SetActive(true);
-        }
-        else
-        {
-            musicOff.SetActive(false);
-        }
+        vibrateOff.SetActive(UserData._instance.vibrateBool);
+        soundOff.SetActive(UserData._instance.soundBool);
+        musicOff.SetActive(UserData._instance.musicBool);
     }
 
 
